A delta series sample turns into NaN as soon as one reduced buffer no longer reaches back to that index, even when other buffers still hold data there. A series that adds up many buffers then loses its plot over that stretch. A series should be able to opt in to showing the sum of what remains. Samples with nothing left must stay NaN, and existing series must behave as they do now.

GetUpdatedSample walks all delta buffers at one expanded index and sums a value from each. When the index lies below a buffer's MinExpandedIndex there are two cases. A buffer that isn't reduced simply started later, so it is skipped. A reduced buffer has lost its early data, so the sum is set to NaN and the loop stops. That is honest, because the true total is unknown, but it is also all or nothing: one truncated buffer discards whatever the others still hold, and the series has no say in it.

Take the numbers from the method's own summary: collection minimum 10, index 2, so expanded index 12. Suppose one buffer starts at 5 and contributes 300 at 12, and a second, reduced buffer starts at 15. Today the sample is NaN. With the option left off it stays NaN; with partial samples allowed it becomes 300. If the second buffer isn't reduced, the result is 300 today and in both modes, since that buffer has nothing to contribute at 12.

The case that needs care is an index where no buffer contributes and at least one is truncated. Merely skipping truncated buffers would leave the initial 0.0, and the plot would claim that nothing changed when in fact the data is gone. So I track two facts in the loop, whether a truncated buffer was met and whether any buffer supplied a value, and settle the result afterwards. With only the reduced buffer starting at 15, expanded index 12 gives NaN in both modes. When nothing is truncated, an empty sum remains 0.0 as it is now.

I make this a constructor argument that defaults to false, exposed through a read-only property. The derived series that pass only a plot type and buffers keep compiling and keep their NaN samples. A settable property would be handier for a user toggle, but flipping it would change samples already plotted and would need a change notification; fixing the choice at construction avoids that. Simply dropping the NaN for everyone is no option either, because a partial sum understates or distorts the total and a series should choose that knowingly. The per-second series has its own GetUpdatedSample and derives from the shared base class, so I keep the option on the plain delta series, where the summing happens.

In the default mode the loop still breaks at the first truncated buffer, so no extra items are read, and the timestamp still comes from the same report index. One consequence for anyone opting in is a possible step in the curve where a truncated buffer begins to count again; the property comment should say that such samples may be incomplete. Tests should pin down the default NaN, the partial sum of 300, NaN when only truncated buffers cover the index, and the unchanged skipping of a buffer that merely starts later, each with the truncated buffer placed both before and after the contributing one.

@@ -16,15 +16,26 @@
 		where TEntry : RealTimeDataEntry
 		where T : IEquatable<T>
 	{
-		internal RealTimeDeltaSeries(RealTimePlotType type, ExpandedBuffersCollection<TRealTimeData, TEntry, T> deltaBuffers)
+		internal RealTimeDeltaSeries(
+			RealTimePlotType type,
+			ExpandedBuffersCollection<TRealTimeData, TEntry, T> deltaBuffers,
+			bool allowPartialSamples = false)
 			: base(type, deltaBuffers, deltaBuffers.ReportTimes, new RealTimeSourceSeriesLock(deltaBuffers.RealTimeData))
 		{
+			this.AllowPartialSamples = allowPartialSamples;
 		}
+
+		/// <summary>
+		/// If true, a sample where some buffers have been truncated is the sum of the remaining
+		/// buffers, and may thus be incomplete. If false, such a sample is NaN.
+		/// </summary>
+		public bool AllowPartialSamples { get; }
 
 		/// <summary>
 		/// The index is relative to the collection's MinExpandedIndex. E.g. with min 10 and index 2
 		/// the expanded index is 12; a buffer starting at 5 adds its value at 12, a buffer starting
-		/// at 15 is skipped, but if that buffer has been reduced the whole sample becomes NaN.
+		/// at 15 is skipped, but if that buffer has been reduced the whole sample becomes NaN,
+		/// unless AllowPartialSamples is set and at least one other buffer has a value at 12.
 		/// </summary>
 		public override TimedSample<double> GetUpdatedSample(int index)
 		{
@@ -33,25 +44,35 @@
 			int expandedIndex = index + deltaBuffers.MinExpandedIndex;
 
 			double deltaValue = 0.0;
+			bool hasTruncatedBuffer = false;
+			bool hasValue = false;
 			for (int i = 0; i < deltaBuffers.Count; i++)
 			{
 				ExpandedBuffer<T> memProfDeltaBuffer = deltaBuffers[i];
 				if (expandedIndex < memProfDeltaBuffer.MinExpandedIndex)
 				{
-					// The expanded index is lower than the buffers current min index, so it has been truncated => set NaN
+					// The expanded index is lower than the buffers current min index, so a reduced buffer has been truncated here
 					if (memProfDeltaBuffer.IsReduced)
 					{
-						deltaValue = Double.NaN;
-						break;
+						hasTruncatedBuffer = true;
+						if (!AllowPartialSamples)
+						{
+							break;
+						}
 					}
-					else
-					{
-						continue;
-					}
+
+					continue;
 				}
 
 				T memProfDelta = memProfDeltaBuffer[expandedIndex];
 				deltaValue = deltaValue + GetValueFromItem(ref memProfDelta);
+				hasValue = true;
+			}
+
+			// Without any remaining value a partial sum would be a misleading 0 => set NaN
+			if (hasTruncatedBuffer && !(AllowPartialSamples && hasValue))
+			{
+				deltaValue = Double.NaN;
 			}
 
 			int reportIndex = deltaBuffers.GetReportIndexFromExpandedIndex(expandedIndex);
